Three voucher and sale lookups each repeat the same loop: walk one or more in-memory lists and return the first row whose JSON field equals a given value, ignoring case. The voucher lookup by code, the sale lookup by ticket number and the amount lookup for a replacement voucher all carry their own copy of that loop. Any change to how matching works, such as the comparison rule, has to be made in several places and can drift apart. The matching should be written once and shared. Results, list order, case handling and locking must stay exactly as they are.

Today VdFindVoucher holds _liveLock and runs two loops, first over _liveVouchers and then over _recentVouchers. Each loop compares ShopTicketSync.JsonStr(row, "code") with the requested code using StringComparison.OrdinalIgnoreCase and returns the first row that matches. VdSaleByNo does the same over _liveSales and then _recentSalesList, keyed on "ticket_number", and returns null after the lock when nothing matches. VdAmountOf runs a single loop of the same kind over the incoming batch and returns that row's amount. Only three things vary: which lists, which key, and what is done with the row that is found.

That repetition is the weakness. The comparison rule appears five times across three methods. The lists are searched in a fixed order, live before recent, and that order matters, because a code held in both places must resolve to the live copy. Nothing ties these copies together, so a later change to one of them, for instance trimming the value or using a different comparer, could easily miss the others.

I plan a static helper that takes the key, the value and the lists as a params array. It walks the lists in the order given and returns the first row whose field equals the value without case, or null when none does. Each caller keeps its own guards and its own handling of the result. VdFindVoucher keeps its lock and falls through to the disk index when the helper returns null. VdSaleByNo keeps its lock and returns the helper's result directly. VdAmountOf keeps its guard against a null list and an empty code, and maps a null result to 0 or a row to LoyDbl(row, "amount", 0).

I considered a helper that returns an index, which would be closer to the old loops. Every caller wants the row itself, though, and an index over several lists would also have to say which list it came from. I also considered folding VdSaleUsing into the helper. It prefers a ticket_number match among rows that match on voucher_code, and that two-stage rule is different enough that squeezing it into the helper would make the helper harder to read. It stays as it is. The disk index in VdFindVoucher is also left alone: it is a first-wins dictionary built once per list instance, not a linear scan.

The parameter type is IList<string>, so List<string> arguments convert without copying. _liveVouchers, _recentVouchers, _liveSales and _recentSalesList are very probably List<string>, since their items are already used as strings with Count and indexing. That still has to be checked when compiling. The helper adds no skipping of null lists or null rows. It makes exactly the JsonStr call the loops made, so behaviour on odd data does not change. Locking does not change either, because both in-memory callers still invoke the helper inside lock (_liveLock). The helper touches only the lists it is given.

Some edge cases. An empty code never reaches the helper, because VdFindVoucher, VdSaleByNo and VdAmountOf all return early on empty input. This matters because a match on "" would otherwise hit rows that have no code field. When VdAmountOf finds a match, the row can never be null, since JsonStr returned a non-empty string that compared equal. In VdSaleByNo the return inside the lock removes the trailing return null, which would otherwise become unreachable.

Two examples. Take VdAmountOf over a batch holding {"code":"ab1","amount":5} and then {"code":"AB1","amount":9}, asked for "Ab1". The old loop returns 5 at the first row, and the new path gets the first row from the helper and also returns 5. For VdFindVoucher("Q7"), where the live list holds a Q7 with remaining 3 and the recent list a q7 with remaining 0, the old code returns the live row because its loop runs first. The helper walks _liveVouchers before _recentVouchers, so it returns the same live row.

Tests should pin down three things. Live rows win over recent rows for the same code, in either letter case. A miss in memory still falls through to the disk index. VdAmountOf returns the first matching amount, and 0 for an unknown code. VdCheckIngest and VdStat call these methods, and their output should be byte for byte the same for a fixed set of vouchers and sales.

@@ -415,10 +415,8 @@
         private string VdFindVoucher(string code) {
             if (string.IsNullOrEmpty(code)) return null;
             lock (_liveLock) {
-                for (int i = 0; i < _liveVouchers.Count; i++)
-                    if (string.Equals(ShopTicketSync.JsonStr(_liveVouchers[i], "code"), code, StringComparison.OrdinalIgnoreCase)) return _liveVouchers[i];
-                for (int i = 0; i < _recentVouchers.Count; i++)
-                    if (string.Equals(ShopTicketSync.JsonStr(_recentVouchers[i], "code"), code, StringComparison.OrdinalIgnoreCase)) return _recentVouchers[i];
+                string hit = VdFirstBy("code", code, _liveVouchers, _recentVouchers);
+                if (hit != null) return hit;
             }
             // doc de vales → _vdDiskByCode (índice por código) en
             // _vdDiskLock; se rehace solo cuando cambia la lista del doc
@@ -442,13 +440,7 @@
         /// </summary>
         private string VdSaleByNo(string no) {
             if (string.IsNullOrEmpty(no)) return null;
-            lock (_liveLock) {
-                for (int i = 0; i < _liveSales.Count; i++)
-                    if (string.Equals(ShopTicketSync.JsonStr(_liveSales[i], "ticket_number"), no, StringComparison.OrdinalIgnoreCase)) return _liveSales[i];
-                for (int i = 0; i < _recentSalesList.Count; i++)
-                    if (string.Equals(ShopTicketSync.JsonStr(_recentSalesList[i], "ticket_number"), no, StringComparison.OrdinalIgnoreCase)) return _recentSalesList[i];
-            }
-            return null;
+            lock (_liveLock) { return VdFirstBy("ticket_number", no, _liveSales, _recentSalesList); }
         }
 
         /// <summary>
@@ -616,9 +608,8 @@
         /// </summary>
         private static double VdAmountOf(List<string> vouchers, string code) {
             if (vouchers == null || string.IsNullOrEmpty(code)) return 0;
-            for (int i = 0; i < vouchers.Count; i++)
-                if (string.Equals(ShopTicketSync.JsonStr(vouchers[i], "code"), code, StringComparison.OrdinalIgnoreCase)) return LoyDbl(vouchers[i], "amount", 0);
-            return 0;
+            string hit = VdFirstBy("code", code, vouchers);
+            return hit == null ? 0 : LoyDbl(hit, "amount", 0);
         }
 
         /// <summary>
@@ -647,5 +638,18 @@
         /// Current UTC time as Unix milliseconds.
         /// </summary>
         private static long VdNowMs() { return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalMilliseconds; }
+
+        /// <summary>
+        /// Walks the lists in the order given and returns the first row whose key field equals
+        /// val without case, or null when none does. Callers hold any lock the lists need.
+        /// </summary>
+        private static string VdFirstBy(string key, string val, params IList<string>[] lists) {
+            for (int l = 0; l < lists.Length; l++) {
+                IList<string> rows = lists[l];
+                for (int i = 0; i < rows.Count; i++)
+                    if (string.Equals(ShopTicketSync.JsonStr(rows[i], key), val, StringComparison.OrdinalIgnoreCase)) return rows[i];
+            }
+            return null;
+        }
     }
 }
